The plain length checks for the business premises identifier and the cash register identifier each spell out the same empty-value rule and the same 60-character limit. Keep that rule in one place so the two cannot drift apart, with unchanged results and messages.

BusinessId and CashRegisterId, in their one-argument forms, have the same body apart from the parameter and the error text. Each returns null for a null or empty value, returns its error when 60 is less than the length, and otherwise returns null again. The number 60 therefore stands in two conditions, and each method has three exits for what is really one yes-or-no question. Changing the limit or the treatment of empty values in one method and forgetting the other would make two identifiers with the same documented limit behave differently.

I want the question itself, whether a text identifier is too long, answered by one private predicate, and each public method to only pick its own message. I prefer a bool over a helper that takes the error text and returns it, because the choice between error and null then stays readable where the message belongs. Writing each method as a compact one-line condition would also shorten them, but the limit would still be written twice. The public signatures stay as they are, so callers need no adjustment.

The boundary needs care: the present comparison is strict, so the predicate has to use a strict comparison too. A 60-character identifier gives null today, and with the predicate 60 > 60 is false, so it still gives null. A 61-character cash register identifier gives CashRegisterIdError in both forms. For null, the present code returns early; the predicate tests for null or empty before it reads Length, so it answers false without throwing and the result is again null.

The comment about "060" and text names passing without EET remains true and belongs with BusinessId, so it stays there. The documentation of the predicate should say that an empty value is not too long, since that is the less obvious half of the rule. A test should pin null, an empty string, 60 characters and 61 characters for both methods, and check that each returns its own message, because swapping the two texts is the easiest mistake to make here.

@@ -47,14 +47,9 @@
         /// <returns>Text chyby nebo null při platné hodnotě.</returns>
         public static string BusinessId(string businessId)
         {
-            if (string.IsNullOrEmpty(businessId))
-                return null;
-
             // Without EET only the length is checked, so any characters up to 60 pass. "060" or a
             // text name passes here but fails the EET overload.
-            if (60 < businessId.Length) return BusinessIdError;
-
-            return null;
+            return IsIdentifierTooLong(businessId) ? BusinessIdError : null;
         }
 
         /// <summary>
@@ -64,12 +59,16 @@
         /// <returns>Text chyby nebo null při platné hodnotě.</returns>
         public static string CashRegisterId(string cashRegisterId)
         {
-            if (string.IsNullOrEmpty(cashRegisterId))
-                return null;
-
-            if (60 < cashRegisterId.Length) return CashRegisterIdError;
-
-            return null;
+            return IsIdentifierTooLong(cashRegisterId) ? CashRegisterIdError : null;
+        }
+
+        /// <summary>
+        /// Zjistí, zda je textový identifikátor delší než 60 znaků (prázdná hodnota není).
+        /// </summary>
+        /// <param name="identifier">Kontrolovaná hodnota.</param>
+        private static bool IsIdentifierTooLong(string identifier)
+        {
+            return !string.IsNullOrEmpty(identifier) && identifier.Length > 60;
         }
 
         /// <summary>
